When sales or orders are loaded to be invoiced, each one gets a menu entry whose tooltip says to click it to see the details, but clicking does nothing. The cashier cannot check how a document's total is made up before invoicing it. Clicking an entry should show that sale's or order's date, customer RFC, number of products and breakdown of amounts, without altering the invoice being prepared.

Both menu entries, the one built for each `remision` and the one built for each `pedido`, carry the tooltip "DA CLICK PARA VER LOS DETALLES". Their `Click` handlers are wired up with an empty body, though, so the tooltip promises something the form never does. The part of the entry text closest to the tooltip gives the customer RFC and the total, and nothing there says how that total is reached. Someone invoicing several documents at once has good reason to check one of them, and the entry is the natural place to do it.

I fill in the two handlers with a message box. A dedicated window would be heavier than the need, and reopening the sale or order in its own form would invite changes in the middle of an invoice. The message box is informational with a single OK button and only reads properties, so it leaves the invoice alone. I write the type as `System.Windows.MessageBox` so that no similarly named class from another imported namespace can get in the way. The tooltip can stay, because it becomes true.

The content is the expedition date, the customer RFC, the number of product lines, and then subtotal, discount, IEPS, IVA and total. I take the amounts from the document and not from the invoice editors, since the question is about one document and the editors probably hold figures for all of them. I show a count of lines and not a full product list, because a long sale would make a message box unwieldy. The two types spell one property differently, `SubTotal` on the sale and `Subtotal` on the order. That is one reason to keep two short handlers instead of forcing both through a shared routine with a long parameter list.

Take sale 125 with three product lines, subtotal 100, discount 10, IEPS 0, IVA 14.40 and total 104.40. At present a click on its entry runs the empty handler and nothing appears. With the new body, a box titled "No. Venta [125]" opens, showing "Productos: 3" and each of the five amounts with two decimals in the currency format of the current culture. Order 40 behaves the same way under the title "No. Pedido [40]". A zero discount or IEPS is still printed, so the reader never has to wonder whether a line was left out.

With several documents loaded, each handler has to describe its own one. The lambda captures the loop variable of a `foreach`, which is fresh on every pass, so the first entry does not end up showing the last document. That is the main thing a check should pin down: load two sales with different totals, click each entry, and compare the title and amounts with the matching sale. The same check applies to two orders, and in both cases the invoice totals should be identical before and after the click.

@@ -312,7 +312,18 @@
                         };
                         cdfiMenu.Click += (o, args) =>
                         {
-
+                            // Read-only breakdown of this sale; the invoice is not touched.
+                            System.Windows.MessageBox.Show(
+                                "Fecha: " + remision.FechaExpedicion.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine +
+                                "Cliente: " + remision.Cliente.RFC + Environment.NewLine +
+                                "Productos: " + remision.ProductosVendidos.Cast<ProductovendidoXpo>().Count() + Environment.NewLine +
+                                "Subtotal: " + remision.SubTotal.ToString("c2") + Environment.NewLine +
+                                "Descuento: " + remision.Descuento.ToString("c2") + Environment.NewLine +
+                                "IEPS: " + remision.Ieps.ToString("c2") + Environment.NewLine +
+                                "IVA: " + remision.Iva.ToString("c2") + Environment.NewLine +
+                                "Total: " + remision.Total.ToString("c2"),
+                                "No. Venta [" + remision.IdComprobante + "]",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
                         };
                         ContextMenuCfdisRelacionados.Items.Add(cdfiMenu);
                         //Productos
@@ -401,7 +412,18 @@
                         };
                         pedidoMenu.Click += (o, args) =>
                         {
-
+                            // Read-only breakdown of this order; the invoice is not touched.
+                            System.Windows.MessageBox.Show(
+                                "Fecha: " + pedido.FechaExpedicion.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine +
+                                "Cliente: " + pedido.Cliente.RFC + Environment.NewLine +
+                                "Productos: " + pedido.ProductosVendidos.Cast<ProductovendidoXpo>().Count() + Environment.NewLine +
+                                "Subtotal: " + pedido.Subtotal.ToString("c2") + Environment.NewLine +
+                                "Descuento: " + pedido.Descuento.ToString("c2") + Environment.NewLine +
+                                "IEPS: " + pedido.Ieps.ToString("c2") + Environment.NewLine +
+                                "IVA: " + pedido.Iva.ToString("c2") + Environment.NewLine +
+                                "Total: " + pedido.Total.ToString("c2"),
+                                "No. Pedido [" + pedido.IdPedido + "]",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
                         };
                         ContextMenuCfdisRelacionados.Items.Add(pedidoMenu);
                         //Productos
